The breadcrumb trail is drawn as part of ordinary page rendering, yet it creates more short-lived objects than its few entries justify. Every entry is a separate heap object, the list reserves ten slots for trails that are usually much shorter, and each render sets up a LINQ iterator just to leave out the last entry. Please cut that per-request allocation, both when entries are added and when the trail is rendered. The markup, the entry order and collection-initializer use must stay exactly as they are, and enumerating the control must still give one item per entry, in order.

A breadcrumb is filled and rendered once per request, then thrown away, so its cost is almost entirely small allocations. Today `Add` creates a `TextUrlPair` object for every entry and stores a reference to it in a list that starts with ten slots. `Render` then walks `this.items.Take(items.Count - 1)` to write the linked entries and reads the last one by index. None of this is slow on its own, but it is repeated on every page that shows a trail, and nothing about the job requires it.

There are two separate causes. The first is that `TextUrlPair` is a class although it is only two strings with no identity: it is private, it is filled once in `Add`, and `Render` only reads it. The second is the use of `Take` on a list whose length is already known. That call creates an iterator object, and enumerating it goes through the list's enumerator as an interface, which boxes it. Each entry then passes through two layers of interface calls to deliver something the indexer returns directly.

I make `TextUrlPair` a struct with a constructor and get-only properties, so the two strings sit in the list's own array. Keeping it immutable matters, because the list's indexer hands back a copy and a setter on that copy would silently change nothing. In `Render` I compute `lastIndex` once, run a plain `for` up to but not including it, and reuse it for the unlinked entry. Two parallel string lists would also avoid the entry objects, but they would need two backing arrays and would have to be kept in step, so the struct is the simpler choice.

The capacity has to change along with the type. On a 64-bit process a slot grows from 8 bytes to 16, so keeping ten would reserve 160 bytes even for a single entry. I lower it to four, enough for an application, release, build and execution trail. The callers I know of fit as well: the administration banner starts with one entry, and the application banner adds a group, an application and a named link. A longer trail still works, because the list grows.

Take three entries, A, B and C. Today that is three objects of about 32 bytes plus 80 bytes of slots, roughly 176 bytes, and the render adds the iterator and the boxed enumerator. With the new lines it is one 64-byte block of slots and no iterator. `lastIndex` is 2, so the loop writes A and B as anchors, and C goes into the span, exactly as `Take(2)` followed by index 2 does now.

With a single entry, `Take(0)` still builds an iterator to produce no links. In the new form `lastIndex` is 0, the loop body never runs, and the entry is written as plain text. At five entries the array grows once to eight slots, which comes to about 192 bytes in total against 240 today. Only beyond eight entries would the regrowth cost more than the present layout, and I don't expect trails that long.

One side effect needs care. The non-generic `GetEnumerator` returns items as `object`, so each one now arrives as a boxed copy instead of the stored reference. Since the type is private, outside code can do little with an item beyond counting it, and the interface is there mainly so that collection initializers compile. I still correct the class comment so it says what the enumerator really yields. The writer calls themselves stay as they are, because replacing them with raw strings could change the whitespace in the output.

A test should render trails of one, three and five entries into an `HtmlTextWriter` over a `StringWriter` and compare the full markup with what is produced today. The five-entry case also covers growth past the initial capacity. It should include text with an ampersand, to show that encoding is unaffected, and check that enumerating a trail built with a collection initializer yields as many items as were added.

@@ -19,18 +19,21 @@
 {
     /// <summary>
     /// Implementing IEnumerable alongside a public Add(string, string) lets callers fill the trail
-    /// with collection-initializer syntax; the enumerator yields the private TextUrlPair entries.
+    /// with collection-initializer syntax; the enumerator yields boxed copies of the private
+    /// TextUrlPair entries, so rendering does not go through it.
     /// </summary>
     public sealed class Breadcrumb : Control, IEnumerable
     {
         /// <summary>
-        /// Entries in display order; the capacity of 10 is only an initial size, not a limit.
+        /// Entries in display order, held by value in the list's own array. The capacity of 4 is
+        /// only an initial size, not a limit; it fits the longest trail the helpers below build
+        /// (application, release, build and execution) without growing.
         /// </summary>
-        private readonly List<TextUrlPair> items = new List<TextUrlPair>(10);
+        private readonly List<TextUrlPair> items = new List<TextUrlPair>(4);
 
         public void Add(string text, string url)
         {
-            items.Add(new TextUrlPair { Text = text, Url = url });
+            items.Add(new TextUrlPair(text, url));
         }
 
         /// <summary>
@@ -98,8 +101,12 @@
 
             // Every entry but the last becomes a link: with three entries, two are rendered as
             // anchors and the third as plain text below.
-            foreach (var item in this.items.Take(items.Count - 1))
+            // The list is indexed directly so that a render allocates no iterator.
+            int lastIndex = this.items.Count - 1;
+            for (int i = 0; i < lastIndex; i++)
             {
+                var item = this.items[i];
+
                 writer.RenderBeginTag(HtmlTextWriterTag.Li);
 
                 writer.AddAttribute(HtmlTextWriterAttribute.Href, item.Url);
@@ -114,7 +121,7 @@
             // shown.
             writer.RenderBeginTag(HtmlTextWriterTag.Li);
             writer.RenderBeginTag(HtmlTextWriterTag.Span);
-            writer.WriteEncodedText(this.items[this.items.Count - 1].Text);
+            writer.WriteEncodedText(this.items[lastIndex].Text);
             writer.RenderEndTag();
             writer.RenderEndTag();
 
@@ -126,10 +133,20 @@
             return this.items.GetEnumerator();
         }
 
-        private sealed class TextUrlPair
+        /// <summary>
+        /// A value type, so that adding an entry does not allocate an object of its own. It is
+        /// immutable because the list hands out copies, on which a setter would have no effect.
+        /// </summary>
+        private struct TextUrlPair
         {
-            public string Text { get; set; }
-            public string Url { get; set; }
+            public TextUrlPair(string text, string url)
+            {
+                this.Text = text;
+                this.Url = url;
+            }
+
+            public string Text { get; }
+            public string Url { get; }
         }
     }
 }
